P03's surrender flag does not always match whether the player can surrender. Today it can come back after an offer was revoked or before one was finished, it reappears when the cursor leaves his face while surrender is switched off, and an answer can be given twice. Switching surrender off, or revoking it, during the offer dialogue is forgotten once the dialogue ends. The flag should be up only when clicking the face would really surrender, each offer should be answerable once, and an offer withdrawn or switched off mid-dialogue should respect that. Otherwise the flag misleads the player.

The surrender offer is spread over several overrides that share only one piece of memory, the `surrenderInteractable` field. That field says whether an interactable has ever been created. It does not say whether an offer is being introduced, is waiting for an answer, has been answered, or is over. Every symptom in the request comes from one of those methods having to guess which of these is the case.

The clearest case is what follows a revoke. `VisualizeRevokeSurrender` clears the face interactables and switches P03 to `Angry`, but it leaves the field pointing at the interactable it has just had cleared. If `SetSurrenderEnabled(true)` comes next, `showingSurrenderFace` is false because the face is `Angry`, so the first branch runs and the flag goes up. The player then sees an invitation to surrender with nothing behind it. The old interactable also gets a `SetEnabled(true)` it should no longer receive, unless clearing has already destroyed it.

The same method has the mirror problem before an offer is ready. During the `P03Surrender` dialogue the field is still null on a first offer, so the null check skips the toggle, yet the face branch below it does not care and raises the flag anyway. A call with `false` at that moment is worse in a quieter way: it has nothing to disable and is not recorded, so when the dialogue finishes the interactable is assigned and the flag appears as if nobody had objected.

Hovering is the third gap. The enter and leave delegates switch faces unconditionally. Suppose the cursor is on the face, so `CurrentFace` is `SurrenderAccept`, and surrender is switched off. `SetSurrenderEnabled(false)` puts up `Default`. If the interactable still reports the cursor leaving, the leave delegate then shows `SurrenderFlag` while surrender is off. Whether a disabled interactable reports that depends on the input class, which I have to check, but the delegates should not rely on it either way.

Last, the release delegate calls `surrenderAcceptedCallback` every time it fires. Nothing here stops a second release between the first one and the moment `VisualizeAcceptSurrender` clears the face. The callback is probably harmless when repeated, but an offer that has been answered should simply stop taking answers.

I could patch each of these where it occurs: null the field in two places, add a flag for the dialogue, another for the answer. That gives several booleans whose combinations nobody has thought through. An offer is really a small sequence, so I prefer a private enum, `SurrenderOffer`, with `None`, `Presenting`, `Open` and `Accepted`, and one property, `CanAnswerSurrender`, that everything about the flag consults. Alongside it I keep `surrenderAllowed`, because being switched off is independent of how far the offer has come: an open offer can be switched off and on again.

The allowed value needs care about when it starts. `SetSurrenderEnabled(false)` may well be called as a matter of routine before any offer exists, and carrying that over would make a brand new offer appear already switched off. So `VisualizeOfferSurrender` sets `surrenderAllowed` to true as it enters `Presenting`, and only what is said from then on counts. A fresh offer therefore still ends with a raised flag and a clickable face when nobody interferes.

After the dialogue the coroutine has to look at the state again, since it has been suspended in the meantime. If a revoke arrived, the state is `None`, and the method ends with `yield break` without assigning anything, leaving the `Angry` face the revoke put up. If the offer was merely switched off, the interactable is still created, so that it can be switched on later, but it is disabled and the flag stays down.

With the values written out, take revoke followed by `SetSurrenderEnabled(true)`. Under the present lines the face goes `Angry`, then `SurrenderFlag`. Under the new ones the state is `None`, `CanAnswerSurrender` is false, the field is null, and the face remains `Angry`. Now take `SetSurrenderEnabled(false)` during the dialogue and `SetSurrenderEnabled(true)` afterwards. Today the flag is up as soon as the dialogue ends. With the state in place it stays down until the second call, which enables the interactable and raises it.

In `SetSurrenderEnabled` only the raising side becomes stricter. Taking a surrender face down still depends on `surrenderEnabled` being false and on one of the two faces showing, whatever the state is. That side can only remove a misleading picture, so tying it to an open offer would gain nothing. Enabling while the accept face is shown still leaves that face alone, because `showingSurrenderFace` keeps counting both faces.

Once an answer is given the state is `Accepted`, and the hover delegates go quiet as well. The accept face then stays up when the cursor moves off, until `VisualizeAcceptSurrender` shows `Angry`, instead of falling back to the flag for an instant. I set the state before invoking the callback, so that if the callback leads straight back into this class it already finds the offer answered. This assumes an accepted callback always leads to the surrender going through, which is probably so but should be confirmed in the base class.

Accepting and revoking both finish the offer, so both go through `CloseSurrenderOffer`, which resets the state, drops the field and clears the face interactables. The faces and the half-second wait around it stay where they are. A later offer starts again from `Presenting`, so closing one does not block the next.

`DamageRaceOpponent` and `Part3BossOpponent` both derive from this class, so the signatures of the overrides must stay put, and everything I introduce is private. One thing to check is whether a subclass replaces `VisualizeOfferSurrender` while relying on the inherited `SetSurrenderEnabled`. Such a class would never reach `Open`, and its flag would no longer be raised again here. If one exists, it needs to go through the inherited offer.

Tests should pin the face and the callback count rather than the enum. The useful cases are enabling after a revoke, enabling and disabling during the dialogue, revoking during the dialogue, leaving the face after surrender is switched off, and releasing twice on one offer with the callback counted once. An undisturbed offer should also be covered, hovering on and off and then accepting, together with a second offer after a revoke, to show that ordinary play still works.

@@ -3,7 +3,9 @@
  * enter through the turn plan and get an introduction when newly queued, and blueprint turn mods
  * can overclock queued cards. Surrender is offered by making P03's face clickable. The face
  * interactable created when surrender is offered is kept in a field so SetSurrenderEnabled can
- * toggle it, and accepting or revoking surrender clears it through P03ScreenInteractables.
+ * toggle it. The progress of the offer is tracked as well, so that the surrender flag is raised
+ * only while the offer can be answered, and so that it is answered only once. Accepting or
+ * revoking surrender closes the offer and clears the face through P03ScreenInteractables.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,26 @@
 {
 	public class Part3Opponent : Opponent
 	{
+		private enum SurrenderOffer
+		{
+			// No offer has been made, or the last one was accepted or revoked.
+			None,
+			// The offer dialogue is playing and the face is not clickable yet.
+			Presenting,
+			// The face is assigned and waits for an answer.
+			Open,
+			// The player has answered, but the surrender has not been visualized yet.
+			Accepted
+		}
+
 		private MainInputInteractable surrenderInteractable;
+
+		private SurrenderOffer surrenderOffer = SurrenderOffer.None;
+
+		// The last value given to SetSurrenderEnabled since the current offer began.
+		private bool surrenderAllowed;
+
+		private bool CanAnswerSurrender => surrenderOffer == SurrenderOffer.Open && surrenderAllowed;
 
 		protected override string BlueprintSubfolderName => "Part3";
 
@@ -87,34 +108,54 @@
 
 		protected override IEnumerator VisualizeOfferSurrender(Action surrenderAcceptedCallback)
 		{
+			// Each offer starts out allowed; only calls made from here on can switch it off.
+			surrenderOffer = SurrenderOffer.Presenting;
+			surrenderAllowed = true;
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
 			yield return new WaitForSeconds(0.25f);
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("P03Surrender");
+			// The offer may have been revoked while the dialogue was playing.
+			if (surrenderOffer != SurrenderOffer.Presenting)
+			{
+				yield break;
+			}
+			surrenderOffer = SurrenderOffer.Open;
 			// Hovering over the face shows the accept face, moving away restores the flag, and
-			// releasing a selection accepts.
+			// releasing a selection accepts. None of these do anything unless the offer can be
+			// answered at that moment.
 			surrenderInteractable = Singleton<P03ScreenInteractables>.Instance.AssignFaceMainInteractable(CursorType.Point, delegate
 			{
-				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.SurrenderAccept, false, true);
+				ShowSurrenderHoverFace(P03AnimationController.Face.SurrenderAccept);
 			}, delegate
 			{
-				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.SurrenderFlag, false, true);
+				ShowSurrenderHoverFace(P03AnimationController.Face.SurrenderFlag);
 			}, null, delegate
 			{
-				surrenderAcceptedCallback();
+				AnswerSurrenderOffer(surrenderAcceptedCallback);
 			});
-			P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.SurrenderFlag, true, true);
+			if (surrenderAllowed)
+			{
+				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.SurrenderFlag, true, true);
+			}
+			else
+			{
+				// Switched off during the dialogue; SetSurrenderEnabled raises the flag later.
+				surrenderInteractable.SetEnabled(false);
+			}
 		}
 
 		protected override void SetSurrenderEnabled(bool surrenderEnabled)
 		{
+			surrenderAllowed = surrenderEnabled;
 			if (surrenderInteractable != null)
 			{
-				surrenderInteractable.SetEnabled(surrenderEnabled);
+				surrenderInteractable.SetEnabled(CanAnswerSurrender);
 			}
 			// Both surrender faces count, so enabling while the accept face is shown keeps it; the
 			// face is switched only when it disagrees with the new state.
 			bool showingSurrenderFace = P03AnimationController.Instance.CurrentFace == P03AnimationController.Face.SurrenderFlag || P03AnimationController.Instance.CurrentFace == P03AnimationController.Face.SurrenderAccept;
-			if (surrenderEnabled && !showingSurrenderFace)
+			// Raising the flag also takes an open offer, or there would be nothing to click.
+			if (CanAnswerSurrender && !showingSurrenderFace)
 			{
 				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.SurrenderFlag, true, true);
 			}
@@ -126,15 +167,41 @@
 
 		protected override IEnumerator VisualizeAcceptSurrender()
 		{
-			Singleton<P03ScreenInteractables>.Instance.ClearFaceInteractables();
+			CloseSurrenderOffer();
 			P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Angry, true, true);
 			yield return new WaitForSeconds(0.5f);
 		}
 
 		protected override void VisualizeRevokeSurrender()
 		{
+			CloseSurrenderOffer();
+			P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Angry, true, true);
+		}
+
+		private void ShowSurrenderHoverFace(P03AnimationController.Face face)
+		{
+			if (CanAnswerSurrender)
+			{
+				P03AnimationController.Instance.SwitchToFace(face, false, true);
+			}
+		}
+
+		private void AnswerSurrenderOffer(Action surrenderAcceptedCallback)
+		{
+			if (!CanAnswerSurrender)
+			{
+				return;
+			}
+			// Marked before the callback runs, so the offer already counts as answered inside it.
+			surrenderOffer = SurrenderOffer.Accepted;
+			surrenderAcceptedCallback();
+		}
+
+		private void CloseSurrenderOffer()
+		{
+			surrenderOffer = SurrenderOffer.None;
+			surrenderInteractable = null;
 			Singleton<P03ScreenInteractables>.Instance.ClearFaceInteractables();
-			P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Angry, true, true);
 		}
 	}
 }
